The fuel average per lap is taken over every lap counted since the last reset. In a long race, the early laps keep weighing on it after the driver switches to a leaner fuel map, the track dries, or the pace changes. The laps left, the spare fuel and the target per lap then trail what the car really uses. Users want to choose how many of the latest counted laps the average is taken over, with the whole session still available. A change of that choice should show at once, as a change of display unit does.

Today, every lap that `UpdateFuel` counts is added to `FuelPerLap`. `PublishFuel` then computes `FuelPerLap.Average()` over the whole list. The list is only cleared by `ResetFuel` and by the session reset path. So in a long session the average is a mean of every clean lap driven so far. That mean is the right figure only when the car burns the same amount each lap. It drifts slowly towards reality when it does not.

Everything the fuel readout shows rests on that one number. `FlConsAVG` shows it directly. `FlLpsLeft` is fuel divided by it. `FlLpsDelt`, `FlAmountDelt`, `FlTargDelt` and both delta bars are derived from it together with `LapsToGo()`. A stale average therefore skews the whole strategy block, not just one value.

Take five counted laps that used 3.0, 3.0, 3.0, 2.4 and 2.4 litres, with 24 litres in the tank. The present lines give an average of 13.8 / 5 = 2.76 litres. Laps left is 24 / 2.76 ≈ 8.7. If the last two laps reflect the new fuel map, the real figure is 24 / 2.4 = 10.0 laps. The display under-reads by more than a lap, and the gap only closes as further laps dilute the first three.

I want a user-settable window: the number of latest counted laps to average over. A value of 0 keeps today's behaviour of averaging everything. It is a display choice like the unit settings, so I model the setter on `ChangeFuelDisplayUnit`. It runs inside `Locked` and republishes straight away. With a window of 2, the example above immediately shows 2.4 litres and 10.0 laps left, without waiting for another lap. The setter clamps negative input to 0 so that "all laps" has a single representation.

I keep the full history in `FuelPerLap` and apply the window only when the average is read. The alternative the code suggests is trimming the list inside `UpdateFuel` when a lap is added. That would throw laps away. If the user later widens the window, or returns to 0, those laps are no longer there to rebuild the longer average, and the result would be the opposite of what they asked for. Reading a slice costs nothing worth mentioning. The list grows by one entry per lap, as it already does.

The slice lives in a small private helper, `AverageFuelPerLap`. It counts `Math.Min(fuelAverageLaps, FuelPerLap.Count)` entries when a window is set, and all entries otherwise. It then averages `FuelPerLap.Skip(FuelPerLap.Count - count)`. `System.Linq` is already imported for `Average`, so `Skip` needs nothing new.

When fewer laps have been counted than the window holds, the helper falls back to all of them. The first laps of a session therefore give an average at once, instead of waiting until the window fills.

The empty case needs care, because `Average` throws on an empty sequence. The helper does not have to guard it. `PublishFuel` already returns before the average is taken when `FuelPerLap.Count == 0`. With at least one entry, `count` is at least 1 for any window of 1 or more, so the slice is never empty.

The setter calls `PublishFuel`, which also returns early when `fuelLitres` has no value. Choosing a window before any telemetry has arrived therefore does nothing visible. The choice is simply used on the next fuel update.

I do not tie the window to the reset paths. It is a user preference, like the speed, temperature, pressure and fuel units, which also survive a reset. `ResetFuel` keeps clearing the history, and the window then applies to the new laps as they come in.

Callers today never set a window, so the field stays at 0. Every existing call through `UpdateFuel` and `ResetFuel` gets exactly the average it gets now. The only new entry point is the setter, which the display settings mediator will probably wire up next to its unit changes. Three doc comments must change so they stay true: the class summary and the `UpdateFuel` and `PublishFuel` summaries, which speak of "the average" as if it were always over every counted lap.

A test should pin down several things. With no window, the average equals the mean of all counted laps. With a window of 2 and the five laps above, the average is 2.4 and laps left is 10.0. A window larger than the count averages everything, so a window of 10 over those five laps gives 2.76. A negative window behaves like 0. Widening the window after laps were counted restores the longer average, which proves that no history is discarded. Finally, changing the window publishes the new values at once, without waiting for a fuel update.

@@ -5,9 +5,10 @@
 namespace Assets.Race_Hub_Scripts.Services.SimData
 {
     /// <summary>
-    /// Car telemetry in the units the user chose for the display, and the fuel use per lap. Each
-    /// value is kept in one base unit (km/h, °C, kPa, litres), so a change of display unit shows
-    /// the values already known in the new unit at once.
+    /// Car telemetry in the units the user chose for the display, and the fuel use per lap,
+    /// averaged over every counted lap or over the latest ones only. Each value is kept in one
+    /// base unit (km/h, °C, kPa, litres), so a change of display unit or of the fuel average's
+    /// laps shows the values already known at once.
     /// </summary>
     public static partial class GlobalSimData
     {
@@ -34,6 +35,7 @@
         private static int fuelCompletedLaps = -1;
         private static double? fuelAtLapStart;
         private static bool fuelLapCounts;
+        private static int fuelAverageLaps;
         private static RaceLength raceLength;
         private static CustomTimes timeLeft;
 
@@ -59,6 +61,17 @@
         {
             fuelDisplayUnit = unit;
             PublishUnitValues();
+        });
+
+        /// <summary>
+        /// How many of the latest counted laps the fuel average is taken over; 0 or less takes
+        /// every lap counted since the last reset. A short window follows a change of fuel map,
+        /// weather or pace sooner, a long one is steadier.
+        /// </summary>
+        public static void SetFuelAverageLaps(int laps) => Locked(() =>
+        {
+            fuelAverageLaps = Math.Max(0, laps);
+            PublishFuel();
         });
 
         /// <summary>
@@ -148,7 +161,8 @@
         /// <summary>
         /// The player's fuel, in the game's unit. A lap's use counts towards the average when the
         /// whole lap was driven with countLap set and without refuelling or a rewind; the first lap
-        /// seen counts only from a race start.
+        /// seen counts only from a race start. Every counted lap is kept, the average takes the
+        /// latest ones as set by SetFuelAverageLaps.
         /// </summary>
         /// <param name="lapDistance">Where on the lap the car is, 0 to 1.</param>
         public static void UpdateFuel(double fuel, double maxFuel, int completedLaps, double lapDistance, bool countLap, bool flashback = false) => Locked(() =>
@@ -302,7 +316,19 @@
         }
 
         /// <summary>
-        /// Fuel, average use per lap and the laps it lasts; with a known race length also how many
+        /// Average fuel use per lap over the latest laps of the window, or over all counted laps
+        /// when no window is set or fewer laps than the window have been counted. Needs at least
+        /// one counted lap.
+        /// </summary>
+        private static double AverageFuelPerLap()
+        {
+            int count = fuelAverageLaps > 0 ? Math.Min(fuelAverageLaps, FuelPerLap.Count) : FuelPerLap.Count;
+            return FuelPerLap.Skip(FuelPerLap.Count - count).Average();
+        }
+
+        /// <summary>
+        /// Fuel, average use per lap (over the chosen latest laps) and the laps it lasts; with a
+        /// known race length also how many
         /// laps and how much fuel are spare (negative: short) and how much more than the average
         /// may be used per lap to finish.
         /// </summary>
@@ -325,7 +351,7 @@
                 return;
             }
 
-            double average = FuelPerLap.Average();
+            double average = AverageFuelPerLap();
             double lapsLeft = fuel / average;
             DataDictionary[KeyShort.FlConsAVG] = new CustomDouble(ToDisplayFuel(average), false, 2);
             DataDictionary[KeyShort.FlLpsLeft] = new CustomDouble(lapsLeft, false, 1);
